The request classes that carry a message assemble it piecemeal: the constructor stores an empty message in a field, then fills that field one statement at a time, repeating the field name on every line. The private fields also stay reassignable for the life of the request, although each is meant to be set once. Please simplify this so that each message is built as one complete value, and so that the private ones cannot be replaced afterwards. Constructor signatures and the values sent must not change, and the chaos cube history message must remain public and assignable.

Nine request classes here follow the same recipe. A field is declared for the message, the constructor assigns a new empty message to it, and one or more statements then go back through the field to set each property. The recipe works, but it spells out the same mechanics every time: create, store, reach back in, store again. What differs between the classes is only the message type and which argument lands in which property, and that is the part a reader wants to see.

Two things bother me about the present form. The first is the repetition of the field name, which is mildest in BuildingRepairRequest with its single property and more noticeable in BuyTacticsRequest, ChaoscubePickRequest and DevCompleteRequest, which set two each. The second is that the field holds a half-filled message between statements, so nothing in the shape of the code says where assembly ends. A later statement slipped in among the assignments could use the message before it is complete, and it would look perfectly ordinary.

The private fields also say less than they could. Each is assigned once in the constructor and is evidently meant to keep that message, yet the declaration allows any method of the class to swap it. A request is built at one moment and sent at another, so a fixed reference is a useful promise: the message that goes out is the one the constructor arguments described.

C# already has the right tool for this. An object initializer creates the message and sets its properties in a single expression, and the field receives the result once that is done. Marking the eight private fields readonly then lets the compiler enforce the single assignment. Neither step needs a new type, a new import or anything from outside the class, and object initializers are old enough in the language that I expect no trouble from the project's compiler.

The more ambitious route is a shared generic base that owns the message field, with each request passing its message up. That would remove the field declarations altogether, but it would have to be generic over the response as well, since each class derives from PayloadRequest with its own response type. If PayloadRequest constrains that type parameter, the new base must repeat the constraint exactly, and that would have to be checked first. It also adds a layer of inheritance to save one declaration per class, which I do not think is a good trade.

Another candidate is to create the message in the field declaration and leave only the property assignments in the constructor. That gives a readonly field too, but it keeps the reach-back statements and splits the assembly across two spots. I prefer to have the type and its contents side by side, because that pairing is what someone compares against the server's message definition.

On layout, I put every initializer on several lines with the braces on their own lines, matching the way the file lays out its braces. For a class with one property this takes a little more vertical space than the two statements it replaces. I accept that: all nine constructors read alike, and a message that gains a property gains one line in an obvious spot. The simplification I am after is in the number of steps, not in the line count.

ChaoscubeHistoryRequest is the exception I have to respect. Its field is called request and is public, and its comment says this is so that code holding the request can reach the message. Making it readonly would break any outside code that assigns it, so it gets the initializer but keeps its declaration as it is. Since the other fields now differ from it in two ways, I update the comment to say that this one is both public and assignable, so nobody tidies it up later by mistake.

Take a tactic purchase with type "fire" and amount 3. Under the present lines req first holds an empty MsgItemBuytacticRequest, then one whose Type_tactic is "fire", and only after the third statement one whose Amount is 3 as well. Under the new lines the same two properties are set in the same order on a new message, and req is assigned when both are in place. The finished message is identical: Type_tactic "fire", Amount 3.

ChaoscubePickRequest behaves the same way with a bool. For cube id "c7" and is_discount true, both forms end with Cube_id "c7" and Is_discount true; with false, Is_discount is still assigned explicitly rather than left at its default. That matters if the message type tracks which properties have been set, as serialised messages sometimes do. An initializer calls the same setters as the separate statements, so any such tracking sees the same calls.

BuildingInfoRequest deserves a second look because its value is computed. The ids still go through ToStringArr and are still copied into a new list, so the message does not share a collection with the caller. If that conversion throws, the exception leaves the constructor in both forms. The only difference is that today req already points at an empty message at that moment, while afterwards it is still unassigned. The constructor never hands out the object in that case, so no caller can tell.

In several constructors the property and the argument differ only in case, such as Type and type in BuyPackRequest. Inside an initializer the name on the left always refers to a member of the message being created, and the right-hand side is resolved in the constructor's scope, so Type = type means what req.Type = type means today. The short comments about the discount flag, the quick flag and the account id move into the initializers beside the properties they explain.

For callers nothing moves. The constructors keep their parameters, their order and their internal access, so existing calls such as new BuildingRepairRequest(this, buildingType) or new DPAccountInfoRequest(this, dpAccountId) compile and produce the same requests. The message types and the properties set on them are unchanged, so what is sent to the server should be the same too.

The readonly half needs no test of its own, since the compiler rejects any second assignment outside the constructor, and a plain build would reveal a class that does one. If I wanted to pin down the rest, I would construct a request with distinct arguments and check each property on the message that reaches the API client: both values for a tactic purchase, the discount flag in both states, and the building ids in order. The history request is the easiest to check, because its message can be read directly from the public field after construction.

@@ -37,13 +37,15 @@
 #region BuildingRequest
 class BuildingInfoRequest : PayloadRequest<MsgBuildingInfoResponse>
 {
-	private MsgBuildingInfoRequest req;
+	private readonly MsgBuildingInfoRequest req;
 
 	internal BuildingInfoRequest(LzServer server, BuildingId[] buildings) : base(server)
 	{
-		req = new MsgBuildingInfoRequest();
-		// The ids become strings through ToStringArr and are copied into a new list.
-		req.Type_buildings = new List<string>(buildings.ToStringArr());
+		req = new MsgBuildingInfoRequest
+		{
+			// The ids become strings through ToStringArr and are copied into a new list.
+			Type_buildings = new List<string>(buildings.ToStringArr())
+		};
 	}
 
 	protected override void Send(APIClient api)
@@ -61,12 +63,14 @@
 
 class BuildingRepairRequest : PayloadRequest<MsgBuildingRepairResponse>
 {
-	private MsgBuildingRepairRequest req;
+	private readonly MsgBuildingRepairRequest req;
 
 	internal BuildingRepairRequest(LzServer server, string buildingType) : base(server)
 	{
-		req = new MsgBuildingRepairRequest();
-		req.Type_building = buildingType;
+		req = new MsgBuildingRepairRequest
+		{
+			Type_building = buildingType
+		};
 	}
 
 	protected override void Send(APIClient api)
@@ -84,12 +88,14 @@
 
 class BuyHeroRequest : PayloadRequest<MsgHeroPickResponse>
 {
-	private MsgHeroPickRequest req;
+	private readonly MsgHeroPickRequest req;
 
 	internal BuyHeroRequest(LzServer server, string type) : base(server)
 	{
-		req = new MsgHeroPickRequest();
-		req.Type_pick = type;
+		req = new MsgHeroPickRequest
+		{
+			Type_pick = type
+		};
 	}
 
 	protected override void Send(APIClient api)
@@ -110,12 +116,14 @@
 
 class BuyPackRequest : PayloadRequest<MsgItemBuypackResponse>
 {
-	private MsgItemBuypackRequest req;
+	private readonly MsgItemBuypackRequest req;
 
 	internal BuyPackRequest(LzServer server, string type) : base(server)
 	{
-		req = new MsgItemBuypackRequest();
-		req.Type = type;
+		req = new MsgItemBuypackRequest
+		{
+			Type = type
+		};
 	}
 
 	protected override void Send(APIClient api)
@@ -133,13 +141,15 @@
 
 class BuyTacticsRequest : PayloadRequest<MsgItemBuytacticResponse>
 {
-	private MsgItemBuytacticRequest req;
+	private readonly MsgItemBuytacticRequest req;
 
 	internal BuyTacticsRequest(LzServer server, string type, int amount) : base(server)
 	{
-		req = new MsgItemBuytacticRequest();
-		req.Type_tactic = type;
-		req.Amount = amount;
+		req = new MsgItemBuytacticRequest
+		{
+			Type_tactic = type,
+			Amount = amount
+		};
 	}
 
 	protected override void Send(APIClient api)
@@ -157,15 +167,17 @@
 class ChaoscubeHistoryRequest : PayloadRequest<MsgItemChaoscubehistoryResponse>
 {
 	/// <summary>
-	/// Public, unlike the private message fields of the other requests here, so code holding the
-	/// request can reach the message.
+	/// Public and assignable, unlike the private readonly message fields of the other requests
+	/// here, so code holding the request can reach the message.
 	/// </summary>
 	public MsgItemChaoscubehistoryRequest request;
 
 	internal ChaoscubeHistoryRequest(LzServer server, string cube_id) : base(server)
 	{
-		request = new MsgItemChaoscubehistoryRequest();
-		request.Cube_id = cube_id;
+		request = new MsgItemChaoscubehistoryRequest
+		{
+			Cube_id = cube_id
+		};
 	}
 
 	protected override void Send(APIClient api)
@@ -184,14 +196,16 @@
 
 class ChaoscubePickRequest : PayloadRequest<MsgItemChaoscubeResponse>
 {
-	private MsgItemChaoscubeRequest req;
+	private readonly MsgItemChaoscubeRequest req;
 
 	internal ChaoscubePickRequest(LzServer server, string cubeId, bool is_discount) : base(server)
 	{
-		req = new MsgItemChaoscubeRequest();
-		req.Cube_id = cubeId;
-		// The discount flag is sent with the cube id as Is_discount.
-		req.Is_discount = is_discount;
+		req = new MsgItemChaoscubeRequest
+		{
+			Cube_id = cubeId,
+			// The discount flag is sent with the cube id as Is_discount.
+			Is_discount = is_discount
+		};
 	}
 
 	protected override void Send(APIClient api)
@@ -227,13 +241,15 @@
 
 class DPAccountInfoRequest : PayloadRequest<MsgAuthAccountinfodpResponse>
 {
-	private MsgAuthAccountinfodpRequest req;
+	private readonly MsgAuthAccountinfodpRequest req;
 
 	internal DPAccountInfoRequest(LzServer server, string dpId) : base(server)
 	{
-		req = new MsgAuthAccountinfodpRequest();
-		// dpId is sent as Dp_user_id.
-		req.Dp_user_id = dpId;
+		req = new MsgAuthAccountinfodpRequest
+		{
+			// dpId is sent as Dp_user_id.
+			Dp_user_id = dpId
+		};
 	}
 
 	protected override void Send(APIClient api)
@@ -248,14 +264,16 @@
 
 class DevCompleteRequest : PayloadRequest<MsgTaskDevelopResponse>
 {
-	private MsgTaskDevelopRequest req;
+	private readonly MsgTaskDevelopRequest req;
 
 	internal DevCompleteRequest(LzServer server, string taskId, bool quick) : base(server)
 	{
-		req = new MsgTaskDevelopRequest();
-		req.Task_id = taskId;
-		// quick is sent as Is_quick alongside the task id.
-		req.Is_quick = quick;
+		req = new MsgTaskDevelopRequest
+		{
+			Task_id = taskId,
+			// quick is sent as Is_quick alongside the task id.
+			Is_quick = quick
+		};
 	}
 
 	protected override void Send(APIClient api)
